When one of the number-bar checks for the 11-number, always-color or P3 games refuses a save, the caller gets only a false flag. Nothing records whether a visible bar was left without a tick or a mode flag on the main form blocked the save, and in the first case nothing says which bar it was. Make each refusal from these three checks leave a diagnostic line that names the check and the actual cause. A save that is allowed must write nothing, and the returned text and flag must stay exactly as they are.

The three number-bar checks each return a text and a bool, and the bool is all that a caller learns about a refusal. The save code assigns the tuple to lt_stBetInfo, so by then the cause is gone. Inside the checks the cause is known exactly: either a visible bar had checkCount equal to zero, or a mode flag on m_oMainFormObject was false. I want to write the cause down at the point where it is known, and change nothing else.

The empty-bar case is decided in the else branch that sets blnNumberCheck to false and adds it to numberCheck. That list holds only bools, one per visible bar. If bar 0 is hidden and bar 1 is empty, the first entry is false, and its position no longer matches the bar index. Reporting from the list afterwards would therefore mean pairing it with the Visible states again. In the else branch, s and strControlHeader are both still at hand, so I report there.

Take the P3 check with bars 0, 1 and 2 visible and only bar 1 without a tick. Under the present lines the entries are true, false, true, and nothing says which position failed. With the new lines the same entries are recorded, and one trace line starts with the check name in brackets and says that visible bar 1 has no ticked number, with the current checkbox name prefix in parentheses. If two visible bars are empty, two lines appear, one for each.

I include the prefix as well as the index because the prefix is what the check uses to build the checkbox names. If a list ever holds more bars than the check has prefixes for, strControlHeader probably just keeps an earlier value. The trace line would then show a new index beside an old prefix, which is exactly the kind of mismatch that a bare index would hide.

The mode case needs more care, because a line at every assignment of false would be wrong. In the 11-number check the bet type 다트 모드 lets m_isSaveFiveOfElevenDare assign blnNumberCheck again, whatever value it had before. A refusal by m_isSaveFiveOfElevenDuplex can therefore be overturned a few lines later. If I traced at the duplex rule, the log could claim a refusal for a save that goes through. So I test blnNumberCheck once, after the last rule has run.

With bet type 다트 모드 and m_isSaveFiveOfElevenDare false, the present lines return false silently. The new lines also return false, and they write that m_isSaveFiveOfElevenDare is false, together with the selected game type and bet type. With the same bet type and the dare flag true, the branch sets blnNumberCheck to true, so no line is written even if the duplex flag is false. When the bet type is anything else and the flag is false at that point, the duplex rule is the only remaining cause, and the conditional names it.

The always-color check has the same shape. Its last rule applies to bet type 랜덤 선택형 and a few game types, and it follows m_isSaveAlwaysColorRandNubmerOptional. With 랜덤 선택형, game type 홀짝 and that flag false, the result is false today and stays false, and the new line names the flag. For any other bet type, a false flag at this point comes from the group rule, so the line names m_isSaveAlwaysColorGroup. Both mode tests sit inside the branch that runs only when no visible bar is empty, so a refusal never gets both kinds of line.

I considered putting the returned text into the message and decided against it. In the always-color check, the separator code cuts strRandNumber at its last space and then appends "|". If an earlier bar has left "0 7|" and the next visible bar is empty, that step turns the text into "0|". The text of a refused check is therefore not a reliable picture of what was ticked, and printing it would mislead. Correcting that step would alter a returned value, so it belongs in a change of its own.

For the output I use Trace.WriteLine from System.Diagnostics, which needs one more using line. It adds no dependency and no dialog, and it raises nothing towards the user, which suits checks that may run often. A message box would interrupt the user, and a wider return type would touch the code that stores the tuple in lt_stBetInfo. Trace calls take effect only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project.

Two small private methods hold the message formats, so that the checks cannot drift apart in wording. They take the name of the calling check through CallerMemberName, which comes from System.Runtime.CompilerServices, a namespace this file already imports. A literal name at each call would go stale as soon as someone renamed a check.

The diagnostics must not introduce a new failure. The empty-bar line uses only an int and strings that the loop already holds. The mode line reads SelectedItem of both combo boxes and passes the items to string.Format, which prints an empty string for null. The conditional calls ToString on the selected bet type, but the rule just above it has already made the same call on the same object, so it cannot be the first to throw.

A test can add a TraceListener to Trace.Listeners, call each check and compare the tuple and the captured lines together. I would pin an empty visible bar that follows a hidden one, to show that the index is the one from p_nudRandNumber. I would also pin 다트 모드 with the duplex flag false and the dare flag true, which must return true and write nothing. One mode refusal in each of the two checks with mode flags, and a plain successful P3 check with no output, complete the set.

@@ -1,6 +1,7 @@
 /************************************************** 네임 스페이스 공간 **************************************************/
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -12,6 +13,40 @@
     // 프로그램 Action 클래스
     public partial class ProgramAction
     {
+
+        /// <summary>
+        /// Writes one trace line for a visible bar that has no tick. Such a bar makes the flag of
+        /// the calling check false, and the flag alone does not tell which bar was the cause.
+        /// </summary>
+        /// <param name="p_nBarIndex">Index of the bar in p_nudRandNumber, hidden bars included.</param>
+        /// <param name="p_strControlHeader">Checkbox name prefix the check used for this bar.</param>
+        /// <param name="p_strCheckName">Name of the calling check. Callers leave it out.</param>
+        // 번호가 선택되지 않은 바 기록
+        private void TraceEmptyRandNumberBar(int p_nBarIndex, string p_strControlHeader,
+            [CallerMemberName] string p_strCheckName = "")
+        {
+            Trace.WriteLine(string.Format(
+                "[{0}] save flag is false: visible bar {1} ({2}) has no ticked number.",
+                p_strCheckName, p_nBarIndex, p_strControlHeader));
+        }
+
+        /// <summary>
+        /// Writes one trace line for a save that a mode flag on the main form refused although no
+        /// visible bar was empty. Call it only after every mode rule has run, because a later rule
+        /// can overwrite the result of an earlier one.
+        /// </summary>
+        /// <param name="p_strSaveFlagName">Name of the main form flag that decided the result.</param>
+        /// <param name="p_cmbGameType">Combo box with the selected game type.</param>
+        /// <param name="p_cmbBetType">Combo box with the selected bet type.</param>
+        /// <param name="p_strCheckName">Name of the calling check. Callers leave it out.</param>
+        // 모드 설정으로 저장이 거부된 원인 기록
+        private void TraceSaveRefusedByMode(string p_strSaveFlagName, ComboBox p_cmbGameType, ComboBox p_cmbBetType,
+            [CallerMemberName] string p_strCheckName = "")
+        {
+            Trace.WriteLine(string.Format(
+                "[{0}] save flag is false: {1} is false for game type '{2}' and bet type '{3}'.",
+                p_strCheckName, p_strSaveFlagName, p_cmbGameType.SelectedItem, p_cmbBetType.SelectedItem));
+        }
 
         /// <summary>
         /// Builds the save text and the save flag for the 11-number bars. Each visible bar in
@@ -98,6 +133,9 @@
                     {
                         blnNumberCheck = false;
                         numberCheck.Add(blnNumberCheck);
+
+                        // numberCheck skips hidden bars, so the bar index is only known here.
+                        this.TraceEmptyRandNumberBar(s, strControlHeader);
                     }
 
                     checkCount = 0;
@@ -157,6 +195,17 @@
                     {
                         blnNumberCheck = false;
                     }
+                }
+
+                // Both rules have run here, so a duplex refusal that 다트 모드 overrides is not
+                // reported. In 다트 모드 only the dare flag can be the cause.
+                if (!blnNumberCheck)
+                {
+                    string strSaveFlagName = cmbBetType.SelectedItem.ToString() == "다트 모드"
+                        ? "m_isSaveFiveOfElevenDare"
+                        : "m_isSaveFiveOfElevenDuplex";
+
+                    this.TraceSaveRefusedByMode(strSaveFlagName, cmbGameType, cmbBetType);
                 }
             }
 
@@ -237,6 +286,9 @@
                     {
                         blnNumberCheck = false;
                         numberCheck.Add(blnNumberCheck);
+
+                        // numberCheck skips hidden bars, so the bar index is only known here.
+                        this.TraceEmptyRandNumberBar(s, strControlHeader);
                     }
 
                     checkCount = 0;
@@ -294,6 +346,17 @@
                     {
                         blnNumberCheck = false;
                     }
+                }
+
+                // Both rules have run here. With 랜덤 선택형 only the random rule can refuse, and
+                // with any other bet type only the group rule can.
+                if (!blnNumberCheck)
+                {
+                    string strSaveFlagName = cmbBetType.SelectedItem.ToString() == "랜덤 선택형"
+                        ? "m_isSaveAlwaysColorRandNubmerOptional"
+                        : "m_isSaveAlwaysColorGroup";
+
+                    this.TraceSaveRefusedByMode(strSaveFlagName, cmbGameType, cmbBetType);
                 }
             }
 
@@ -788,6 +851,9 @@
                     {
                         blnNumberCheck = false;
                         numberCheck.Add(blnNumberCheck);
+
+                        // numberCheck skips hidden bars, so the bar index is only known here.
+                        this.TraceEmptyRandNumberBar(s, strControlHeader);
                     }
 
                     checkCount = 0;
